The supplier ledger export misstates fractional purchase quantities in its Items column. A purchase of 2.5 is listed as x3, and one of 0.25 as x0, so the sheet contradicts what was actually bought and cannot be checked against a supplier's bill. Item quantities should appear as recorded, decimals included, while whole quantities keep reading exactly as they do now, such as x1,500.

Each purchase item in the supplier ledger becomes its product name, or Item when the name is missing, followed by x and whatever Grouped returns for the quantity. Grouped is documented as rounding to a whole number with halves away from zero before it places its commas. That is harmless for bags or bottles counted in units, but Quantity goes in as a decimal and nothing in the lambda limits it to whole values. Anything bought by weight or volume can therefore lose its fraction on the way into the text.

The effect is easy to work out. A quantity of 2.5 rounds up and reads x3, and 0.25 rounds down and reads x0, as if nothing were bought. A quantity of 1234567.5 reads x1,234,568. These are plain text cells, so nobody opening the workbook can recover the real figure from them. The amounts beside them are right, which makes the mismatch more confusing when someone multiplies a rate by the listed quantity.

I could make Grouped itself keep decimals, but it is internal and its summary promises a whole number, so something else in the assembly or its tests probably relies on that; this still has to be checked before anyone changes it. A small private helper, QuantityText, used only where the item names are built, is safer. It takes the absolute value, splits off the whole part with decimal.Truncate, hands that part to Grouped for the commas, and appends the fraction. Reusing Grouped means whole quantities go through the same grouping as today, so 1500 still gives x1,500.

The fraction is formatted straight from the decimal with the invariant culture, so the separator is always a point and no digits pass through a double. The format has one fixed zero before the point and 28 optional places after it, as many as a decimal can hold, so I do not have to pick an arbitrary cut-off that would turn a tiny quantity into zero again. Dropping the leading zero leaves ".5" for 2.5 and an empty string for a whole number, and trailing zeros vanish, so a stored 2.50 reads x2.5 and 10.00 reads x10. The sign comes from the original value, because the whole part of -0.4 is zero and would lose it; that case reads x-0.4.

With this in place 2.5 gives x2.5, 0.25 gives x0.25 and 1234567.5 gives x1,234,567.5. The desktop supplier ledger calls SupplierLedger directly and needs no change, since neither the signature nor the columns move. A test should export a supplier ledger whose purchase has items of 2.5, 0.25 and 1500 and check the Items cell for all three, with a trailing-zero quantity such as 10.00 alongside them. The comment above the names also has to stop saying the quantity comes from Grouped.

@@ -291,8 +291,9 @@
                 ? itemsByPurchase?.GetValueOrDefault(id) ?? Array.Empty<PurchaseItem>()
                 : Array.Empty<PurchaseItem>();
             // Each purchase item is shown as its name, or Item when the name is missing, then x
-            // and the quantity from Grouped. For example, a quantity of 1500 gives x1,500.
-            var names = string.Join(", ", items.Select(i => (i.ProductName ?? "Item") + " x" + Grouped(i.Quantity)));
+            // and the quantity from QuantityText, which keeps any decimals. For example, a quantity
+            // of 1500 gives x1,500 and a quantity of 2.5 gives x2.5.
+            var names = string.Join(", ", items.Select(i => (i.ProductName ?? "Item") + " x" + QuantityText(i.Quantity)));
             // Item names have their own column, so Particulars gets no items and an empty
             // fallback.
             sheet.AppendRow(
@@ -479,6 +480,23 @@
     internal static string Safe(string name) => NotAlphanumeric().Replace(name, "_");
 
     /// <summary>
+    /// Writes a quantity without rounding it. The whole part gets its commas from Grouped and the
+    /// fraction follows after a point, with trailing zeros dropped. For example, 1234.50 gives
+    /// 1,234.5 and 10.00 gives 10.
+    /// </summary>
+    private static string QuantityText(decimal value)
+    {
+        var size = Math.Abs(value);
+        var whole = decimal.Truncate(size);
+        // A decimal holds at most 28 places, so this format never cuts a digit. The text always
+        // starts with a single 0. Skipping it leaves .25 for a quarter and nothing for a whole
+        // quantity.
+        var fraction = (size - whole).ToString("0." + new string('#', 28), CultureInfo.InvariantCulture)[1..];
+        // The sign comes from value because the whole part of a quantity such as -0.4 is zero.
+        return (value < 0 ? "-" : string.Empty) + Grouped(whole) + fraction;
+    }
+
+    /// <summary>
     /// Rounds to a whole number with halves away from zero. It then puts a comma before every group
     /// of three digits, counting from the right, and restores the sign. For example, 1234567.5
     /// rounds to 1234568, which has seven digits, so commas go before indexes 1 and 4, giving
